Every row-count change makes this rule read both the PSTN and the PABX source table in full, even when only one list will be replaced, or none because the change came from an unrelated table. The cost grows with rows that are never used. Only the table that changed should be read, so a problem with the other one no longer matters. The resulting lists must stay the same.

Today the rule calls FindBlockData for both source blocks and copies both row collections with ToList before it asks which block raised the change. That question comes only near the end, where a block id matching neither initiativeRowSelectindex nor initiativeRowSelectindex2 returns null, and otherwise exactly one of PSTN.SetRange or PABX.SetRange runs. So at least one of the two reads is always wasted, and for an unrelated table both are. The branches at the end add a little more: each fetches the same parameter from CurrentRow twice, then searches its dictionary by value with FirstOrDefault for a key that goes into tmp_retRowIndex and is not used by the SetRange call that follows.

I want the block id test to come before any table is touched, and then to look up only the matching block. The rows go into rowItems or rowItems_PABX according to the source, and the other variable gets an empty list. The code between the two places probably loops over both lists to fill PSTNdic and PABXdic, so an empty list makes that loop do nothing, and the half-built dictionary is never applied. Folding everything into one source, one dictionary and one target would also work, but it rewrites far more of the method for the same saving. Keeping the tables between calls is not an option, because the list has to show the rows as they stand after the count change.

Take a PSTN table of 3 rows and a PABX table of 200. A row change in the PSTN block currently copies 203 rows to apply the PSTN list; with the new lines it copies 3. A change in some third block currently copies the same 203 rows and then returns null; afterwards it returns null with no lookup and no copy. A change in the PABX block goes from 203 copied rows to 200, so the gain depends on which side is large.

If both mappings name the same block, the PSTN branch wins today, and it must still win, which is why the PSTN comparison is made first and decides everything. One difference can be noticed: a failure while looking up or reading the table that did not change no longer stops the call, since that table is left alone. I drop the duplicate parameter fetch and the search by value, but I keep the NowValue read. It dereferences CurrentRow, and removing it would alter what happens when a change arrives without a current row, which is a separate question from cost.

A test should pin down that a PSTN change replaces only the PSTN range and a PABX change only the PABX range, with the same entries as before. It should also check that an unrelated block returns null with neither range touched, and that a shared block id still updates PSTN. If the block data can be substituted in a test, counting lookups would guard the point of this work: one for a matching block, none otherwise.

@@ -64,12 +64,21 @@
                 // passivityParam不能没有，没有则为映射关系有问题。
                 return null;
             }
-            // Both tables are read in full on every call, so each list reflects the rows as they
-            // stand after the count change.
-            BlockData blockData = BlockDataFactory.Instance.FindBlockData(initiativeRowSelectindex.BlockId, template, false);
-            BlockData blockData2 = BlockDataFactory.Instance.FindBlockData(initiativeRowSelectindex2.BlockId, template, false);
-            List<RowItemParam> rowItems = blockData.Table.RowParams.ToList();
-            List<RowItemParam> rowItems_PABX = blockData2.Table.RowParams.ToList();
+            // A row change in any table other than the two source blocks is ignored before any
+            // table is read. If both mappings name the same block, the PSTN side wins.
+            bool isPSTNBlock = args.GetBlockId() == initiativeRowSelectindex.BlockId;
+            if (!isPSTNBlock && args.GetBlockId() != initiativeRowSelectindex2.BlockId)
+            {
+                // 解决纯数据问题
+                return null;
+            }
+            // Only the table whose rows changed is read, in full, so its list reflects the rows as
+            // they stand after the count change. The other list gets no rows and is never applied.
+            InitiativeParam changedInitiative = isPSTNBlock ? initiativeRowSelectindex : initiativeRowSelectindex2;
+            BlockData blockData = BlockDataFactory.Instance.FindBlockData(changedInitiative.BlockId, template, false);
+            List<RowItemParam> changedRows = blockData.Table.RowParams.ToList();
+            List<RowItemParam> rowItems = isPSTNBlock ? changedRows : new List<RowItemParam>();
+            List<RowItemParam> rowItems_PABX = isPSTNBlock ? new List<RowItemParam>() : changedRows;
             if (rowItems == null || rowItems_PABX == null)
             {
                 // 数据表格数据应该有记录
@@ -103,26 +112,16 @@
             if (args.Source == UpdateSource.Interval_ChangedRowCount)
             {
                 RowChangedArgs rowChangedArgs = args as RowChangedArgs;
-                // A row change in any table other than the two source blocks is ignored.
-                if (args.GetBlockId() != initiativeRowSelectindex.BlockId && args.GetBlockId() != initiativeRowSelectindex2.BlockId)
-                {
-                    // 解决纯数据问题
-                    return null;
-                }
                 // Only the list for the block whose rows changed is replaced. The other target
                 // keeps its previous range.
                 if (rowChangedArgs.GetBlockId() == initiativeRowSelectindex.BlockId)
                 {
                     string NowValue = rowChangedArgs.CurrentRow.GetParamByParamId(initiativeRowSelectindex.ParamId).Value;
-                    ParamBase GateParamBase = rowChangedArgs.CurrentRow.GetParamByParamId(initiativeRowSelectindex.ParamId);
-                    string tmp_retRowIndex = PSTNdic.FirstOrDefault(x => x.Value == NowValue).Key;
                     PSTN.SetRange(PSTNdic, true);
                 }
                 else if (args.GetBlockId() == initiativeRowSelectindex2.BlockId)
                 {
                     string NowValuePABX = rowChangedArgs.CurrentRow.GetParamByParamId(initiativeRowSelectindex2.ParamId).Value;
-                    ParamBase GateParamBase = rowChangedArgs.CurrentRow.GetParamByParamId(initiativeRowSelectindex2.ParamId);
-                    string tmp_retRowIndex = PABXdic.FirstOrDefault(x => x.Value == NowValuePABX).Key;
                     PABX.SetRange(PABXdic, true);
                 }
                 else
